After one large move of the panel, such as jumping far down a long list in a single step, the recycled groups in SlotScrollWrapContent do not keep up. Each group shifts by at most one span per wrap pass, so all of them can end up short of the window, and the view stays blank until enough further moves arrive. One pass should bring every group as close to the panel center as the list allows, with matching Index values, horizontally and vertically. Ordinary scrolling, the list limits and existing UpdateItem overrides must keep working as they do now.

WrapContent stands a small set of groups in for a longer list. For each group it takes the signed distance from the panel center along the scroll axis and compares it with extents, which is half the combined length of all the groups. If the distance is below minus extents or above extents, it asks UpdateItem for an index one page away, and if that succeeds it shifts the group by twice extents.

The weakness is that this is a plain if with an else if. Whatever the distance, a group gets one shift and then the code goes on to culling. That is right for a finger drag, where the center moves a little between passes and a group is never more than one span behind. It is wrong when the panel covers several spans at once, because nothing in the pass checks whether the shifted group is now near enough.

Take a horizontal list with 6 groups, itemSize 100 and ItemCount 20, so extents is 300. The groups sit at x 0 to 500 with Index 0 to 5. Suppose the panel center goes from 250 to 1650 in one move. Group 0 has distance -1650, shifts once to x 600 and becomes Index 6. The others do the same, so the set ends at 600 to 1100 with Index 6 to 11. With a panel 400 wide, the window runs from 1450 to 1850 and no group is in it.

The groups do recover if further passes run, because each one gives another shift. But the header says the pass is hooked to the panel's clip movement, so if the panel stops right after the jump, nothing triggers the next pass. The first pass at setup has the same limit if the panel already stands far along the list.

What I want is for a group to keep shifting while it is out of range on the side where it started. In the same example, group 0 goes to 600, 1200 and 1800, where its distance is 150, and it ends as Index 18. Group 1 ends at 1900 as Index 19. Group 2 needs only two shifts, to 1400, where its distance is -250, and becomes Index 14. Groups 3 to 5 end at 1500 to 1700 as Index 15 to 17. The set covers 14 to 19 and the window is filled in one pass.

Repeated shifting cannot overshoot and bounce. A group below minus extents moves up by twice extents, so its new distance is still below plus extents. The same holds mirrored on the other side. So the direction can be fixed once at the start, and the loop only has to test the side it came from.

The end of the list needs care. Take the vertical case with the same sizes and a center at y -1850. Group 2 starts at y -200 with distance 1650, goes to -800 and then -1400, where its distance is 450 and its Index is 14. The next index would be 20, which is outside ItemCount, so UpdateItem refuses and the group stays at -1400. Two shifts have happened, so the pass must still count as changed, and the distance handed on must be the 450 of the place it reached. A refusal therefore ends the loop without undoing the earlier steps.

I considered working out the number of spans up front and assigning the final Index once. That avoids passing through intermediate indices, which probably makes each group refresh content that is replaced at once. But UpdateItem is protected and virtual, and its contract is one page in one direction. A subclass that overrides it would either be bypassed or be asked for something it does not understand. Calling it once per span keeps every override valid and keeps the index and the position in step. The extra assignments occur only on a far move, because ordinary scrolling still makes one call.

Another option is to rerun the whole of WrapContent until nothing changes. That would repeat the corner conversion and toggle groups active and inactive for places they only pass through. Looping per group, ahead of the culling block, means a group is judged once, at its final position.

The horizontal and vertical branches contain the same movement with the signs turned round, and I do not want to write the loop four times. I would put it in one private method that takes the group, its list position, extents and the distance by reference, and returns whether the group moved. The axis decides two things there: which component is shifted, and whether a positive shift means a later or an earlier index. To the right is later, upwards is earlier, as the two branches have it now.

The distance is currently read back from localPosition after a shift. Inside the loop I can add the step to it instead, since the group moves by that amount along that axis. For a single step the value is the same apart from possible float rounding, and the culling that follows still receives the updated figure.

A loop brings a risk the if did not have. itemSize is a public field, and if it is set to 0 then extents is 0 and a shift changes no distance. An override of UpdateItem that always accepts would then never let the loop end. I stop after the first step when the span is not positive, which leaves such a setup with the single step it gets today. With a positive span each step brings the group closer, so the loop ends even if an override puts no limit on the index.

For ordinary scrolling the outcome should be what it is now. With the center at 350, group 0 has distance -350, shifts once to 600, becomes Index 6 and has distance 250, so the loop stops after one call. A group exactly at extents is not moved either, because the comparisons stay strict. What a subclass may notice is that UpdateItem can run several times in a row for the same group within one pass, so its summary should say so, and the comments that describe a single jump need to match.

A test should set up the 6 groups with ItemCount 20, move the center to 1650 in one step and check after a single pass that the indices are 14 to 19, each at 100 times its Index. The vertical twin at y -1650 should give the same indices at negative positions. A third case with the center near the end should show groups resting on their last valid index, and a fourth should count one UpdateItem call for a small scroll. A move back to the start from there covers the other direction.

@@ -3,8 +3,9 @@
  * longer list of ItemCount groups. Init caches the panel and scroll view, lays the children out in
  * a row or column itemSize apart, runs WrapContent once and hooks it to the panel's clip movement.
  * On each move, a group that drifts more than half the children's span from the panel center jumps
- * to the other end, and its Index shifts by the child count within 0 to ItemCount - 1. Groups well
- * outside the clip area can also be deactivated.
+ * to the other end, and its Index shifts by the child count within 0 to ItemCount - 1. The jump is
+ * repeated until the group is back within that distance or the list ends, so one far move of the
+ * panel is caught up in a single pass. Groups well outside the clip area can also be deactivated.
  */
 using UnityEngine;
 using Corgi.Spec;
@@ -139,7 +140,8 @@
             bool changed = false;
 
             // Half the span of all groups: with 6 groups of size 100 it is 300, so a group farther
-            // than 300 from the panel center is moved by the full 600.
+            // than 300 from the panel center is moved by the full 600, as many times as it takes to
+            // come back within 300 or to run out of list.
             float extents = itemSize * slotGroupList.size * 0.5f;
 
             Vector3[] corners = mPanel.worldCorners;
@@ -173,26 +175,12 @@
                     Vector3 localPos = t.localPosition;
                     float distance = localPos.x - center.x;
 
-                    if (distance < -extents)
-                    {
-                        // A group left of the window moves right and takes a later index (Index
-                        // plus the group count); it stays put when that index falls outside
-                        // ItemCount.
-                        if (UpdateItem(t, i, false))
-                        {
-                            t.localPosition += new Vector3(extents * 2f, 0f, 0f);
-                            distance = t.localPosition.x - center.x;
-                            changed = true;
-                        }
-                    }
-                    else if (distance > extents)
-                    {
-                        if (UpdateItem(t, i, true))
-                        {
-                            t.localPosition -= new Vector3(extents * 2f, 0f, 0f);
-                            distance = t.localPosition.x - center.x;
-                            changed = true;
-                        }
+                    // A group left of the window moves right and takes a later index (Index plus
+                    // the group count for each span moved); it stops where the next index would
+                    // fall outside ItemCount.
+                    if (WrapItem(t, i, extents, ref distance))
+                    {
+                        changed = true;
                     }
 
                     if (cullContent)
@@ -226,25 +214,11 @@
 
                     float distance = localPos.y - center.y;
 
-                    if (distance < -extents)
-                    {
-                        // Vertically the directions flip: a group below the window moves up and
-                        // takes an earlier index, and one above moves down to a later one.
-                        if (UpdateItem(t, i, true))
-                        {
-                            t.localPosition += new Vector3(0f, extents * 2f, 0f);
-                            distance = t.localPosition.y - center.y;
-                            changed = true;
-                        }
-                    }
-                    else if (distance > extents)
-                    {
-                        if (UpdateItem(t, i, false))
-                        {
-                            t.localPosition -= new Vector3(0f, extents * 2f, 0f);
-                            distance = t.localPosition.y - center.y;
-                            changed = true;
-                        }
+                    // Vertically the directions flip: a group below the window moves up and takes
+                    // an earlier index, and one above moves down to a later one.
+                    if (WrapItem(t, i, extents, ref distance))
+                    {
+                        changed = true;
                     }
 
                     if (cullContent)
@@ -265,6 +239,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves a group by whole spans until it is within half a span of the panel center, or
+        /// until UpdateItem refuses the next index.
+        /// </summary>
+        /// <param name="extents">half the span of all groups</param>
+        /// <param name="distance">signed distance from the panel center, kept up to date</param>
+        /// <returns>true if the group moved at least once</returns>
+        bool WrapItem(Transform item, int index, float extents, ref float distance)
+        {
+            bool moveUpAxis = distance < -extents;
+
+            if (!moveUpAxis && !(distance > extents))
+            {
+                return false;
+            }
+
+            // Along x a positive step leads to later indices, along y to earlier ones.
+            bool moveToFirst = mHorizontal ? !moveUpAxis : moveUpAxis;
+
+            float span = extents * 2f;
+            float step = moveUpAxis ? span : -span;
+            Vector3 offset = mHorizontal ? new Vector3(step, 0f, 0f) : new Vector3(0f, step, 0f);
+
+            bool moved = false;
+
+            // A step never carries the group past the far limit, so only the side it started on
+            // has to be checked again.
+            while (moveUpAxis ? distance < -extents : distance > extents)
+            {
+                // At the end of the list the group keeps the last place it reached.
+                if (!UpdateItem(item, index, moveToFirst))
+                {
+                    break;
+                }
+
+                item.localPosition += offset;
+                distance += step;
+                moved = true;
+
+                // Without a positive span (itemSize 0) further steps bring the group no closer.
+                if (span <= 0f)
+                {
+                    break;
+                }
+            }
+
+            return moved;
+        }
+
         int GetSlotGroupIndex(int i)
         {
             // Returns -1 for a position past the list.
@@ -277,7 +300,9 @@
         }
 
         /// <summary>
-        /// Shifts the slot group's index by one page of groups.
+        /// Shifts the slot group's index by one page of groups. After a far move of the panel this
+        /// is called several times in a row for the same group, once for each page, until it
+        /// returns false or the group is close enough to the panel center.
         /// </summary>
         /// <param name="moveToFirst">true to move towards the start of the list</param>
         protected virtual bool UpdateItem(Transform item, int index, bool moveToFirst)
